The slow fade-in of the support animation advances one step on every update call, so its length depends on how often the host calls it: a fast machine flashes through it, a slow one drags. The overlay animation already follows the host's real time, and the fade should too. A slow fade should last about half a second at any ordinary update rate, keep its 15 brightness steps, and leave the palette alone between steps. A long stall must not make it jump straight to full brightness. The fast fade should still finish on its first update.

The fade is counted in calls today. While step is above zero, every call to UpdateSupAnim takes one off step, builds a 768-byte palette from the increments and passes it on. Nothing in that branch asks what time it is. A slow fade has 15 steps, so it takes exactly 15 calls, and how long that is depends entirely on the caller.

The caller side makes this matter. LoadingScreen forwards to dropship.UpdateSupAnim(), probably once per rendered frame. At 100 calls a second, the fifteenth call comes 0.14 seconds after the first, which is more of a flicker than a slow fade. At 10 calls a second it comes 1.4 seconds after. The header says the overlay frame advances every 0.33 seconds of host real time, so one class follows two different notions of pace.

I want the fade on the same clock, host.RealTime, with no new demand on the host interface. The remaining question is the rate. I take 30 steps a second, because 15 steps then come to about half a second, which suits something called a slow fade. This is a choice of mine and not something the present code states, so it belongs in a named constant beside c_framePeriod where it is easy to tune.

One alternative is to drop the steps and compute brightness continuously from elapsed time. I decide against it. It would produce a fresh palette on every call, and each one has to be realized by a host whose page is 640 by 480 pixels, so a fast machine would do more work for differences nobody sees. Keeping the 15 steps and only deciding when they fall due leaves the increments and the brightness levels as they are, and a call between two steps can return without touching the host.

Another alternative is to take at most one step per call and wait for the clock. That cures the fast machine but not the slow one, since a host at 20 calls a second would still need 15 calls. So a call has to be able to take several steps when several are due, and the step counter must stop at zero when more are due than remain.

Catching up without a limit has its own fault. This runs on a loading screen, where a long gap between two calls is quite likely. If all missed steps were taken at once, a two-second stall after the first call would turn the fade into a single jump to full brightness. I therefore cap a call at three steps, and when the clock is still behind after that, I forget the backlog and schedule the next step one period from now. The price is that below roughly 10 calls a second the fade runs longer than half a second, though it still needs far fewer calls than the 15 it needs today.

The first call deserves separate treatment. At present it always takes a step, and for a fast fade, where steps is 1, that step is also the last, so the handover to StartAnimation happens right there. I keep this by letting the first call take one step unconditionally and start the step clock at that moment. Time spent between StartSupAnim and the first update is then not counted as fade time. The condition step == steps identifies that call without another flag, and because StartSupAnim sets step back to steps, a restarted fade gets a fresh clock too.

Take a target byte of 150, which has an increment of 10, and calls at 0, 0.02, 0.04, 0.06 and 0.08 seconds. Today the byte reads 10, 20, 30, 40 and 50, and it reaches 150 on the fifteenth call at 0.28 seconds. Under the new rule the first call gives 10, the call at 0.02 does nothing, 0.04 gives 20, 0.06 does nothing and 0.08 gives 30. The fifteenth step falls due about 0.467 seconds after the first call, so the call at 0.48 completes the fade.

For a stall, suppose the second call arrives 2 seconds after the first. Today the byte goes from 10 to 20. With the cap it goes from 10 to 40, and the next step is due about 0.033 seconds after that call. Even if every gap is that long, the fade takes one step and then three at a time, finishing on the sixth call.

The final palette is still steps times the increment, computed by the same expression with the level passed in, and it still goes to StartAnimation instead of being realized directly. Several steps landing on the last one together make no difference, because the palette depends only on the level reached. Shown is not touched in the fade branch now and will not be, although on a fast host it will turn true after more calls than before.

The one new dependency is that the clock has to move. A host with a frozen RealTime would finish a slow fade after 15 calls today and would stay at the first step from now on. Any fake host used in tests has to advance its time, and that should be checked if such a fake exists. The comments that speak of several update calls and of a rise per call also stop being true and need rewording.

Tests should drive a fake host with a settable clock. They should pin down that a fast fade hands over on its first update, that a slow one with closely spaced calls realizes nothing between steps, that its fifteenth step is not taken before its time, and that a long gap advances the palette by three steps and no more. Calling StartSupAnim again midway should begin at the first level. Times placed clearly to either side of a step boundary are best, since the step times are float sums.

@@ -1,18 +1,24 @@
 /*
- * Fades the palette up from black to a shape's palette over several update calls. It then redraws
- * the shape with an overlay frame that advances every 0.33 seconds of host real time. StartSupAnim
- * captures the target palette and the per-step increments, and UpdateSupAnim must then be called
- * repeatedly. The last fade step hands over to StartAnimation.
+ * Fades the palette up from black to a shape's palette in steps paced by host real time. It then
+ * redraws the shape with an overlay frame that advances every 0.33 seconds of the same clock.
+ * StartSupAnim captures the target palette and the per-step increments, and UpdateSupAnim must
+ * then be called repeatedly; how often it is called does not set the speed of the fade. The last
+ * fade step hands over to StartAnimation.
  */
 namespace Demech2
 {
 	// Host-independent support-animation state. The platform supplies texture
-	// creation, palette indexing, drawing and clock through ISupAnimHost.
+	// creation, palette indexing, drawing and clock through ISupAnimHost. The clock
+	// paces both the fade and the overlay frames.
 	public sealed class SupAnim
 	{
 		public const int c_width = 640;
 		public const int c_height = 480;
 		private const float c_framePeriod = 0.33f;
+		// Seconds between two fade steps: the 15 steps of a slow fade take about half a second.
+		private const float c_fadeStepPeriod = 1f / 30f;
+		// The most fade steps one update call may take to catch up with the clock.
+		private const int c_maxFadeSteps = 3;
 
 		private static byte[,] s_supAnimPalette;
 		private readonly ISupAnimHost host;
@@ -23,6 +29,7 @@
 		private int steps;
 		private int step;
 		private float nextFrame;
+		private float nextStep;
 
 		private static byte[,] g_supAnimPalette
 		{
@@ -54,7 +61,8 @@
 			host.DrawShape(false, 0, 0, 0);
 			host.ShapePalette(target);
 			// A slow fade runs 15 steps and a fast one runs 1. With 15 steps, a target byte of 150
-			// rises by 10 per call: 30 after the third call.
+			// rises by 10 per step: 30 after the third step. The first update call takes the first
+			// step, so a fast fade is over after that call.
 			steps = (p_slowFade ? 30 : 2) >> 1;
 			for (int i = 0; i < 768; i++) deltas[i] = target[i] / (double)steps;
 			step = steps;
@@ -66,11 +74,7 @@
 		{
 			if (step > 0)
 			{
-				step--;
-				byte[] palette = new byte[768];
-				for (int i = 0; i < 768; i++) palette[i] = (byte)((steps - step) * deltas[i]);
-				if (step == 0) StartAnimation(palette);
-				else host.Realize(palette);
+				UpdateFade();
 				return;
 			}
 			// With no shape, or fewer than two frames, there is nothing to animate, so the fade
@@ -84,6 +88,47 @@
 			host.Realize(null);
 			g_supAnimFrame = (g_supAnimFrame + 1) % g_supAnimFrameCount;
 			Shown = true;
+		}
+
+		// Takes the fade steps that are due and hands over once the last one is taken.
+		private void UpdateFade()
+		{
+			int due = FadeStepsDue();
+			// Between two steps the palette stays as the last step left it.
+			if (due == 0) return;
+			step = due < step ? step - due : 0;
+			byte[] palette = FadePalette(steps - step);
+			if (step == 0) StartAnimation(palette);
+			else host.Realize(palette);
+		}
+
+		private int FadeStepsDue()
+		{
+			float now = host.RealTime;
+			// The first call after StartSupAnim takes one step at once and starts the step clock,
+			// so a wait before that call does not count as fade time.
+			if (step == steps)
+			{
+				nextStep = now + c_fadeStepPeriod;
+				return 1;
+			}
+			int due = 0;
+			while (due < c_maxFadeSteps && now >= nextStep)
+			{
+				due++;
+				nextStep += c_fadeStepPeriod;
+			}
+			// After a long stall the steps beyond the limit are not made up for, so the fade
+			// carries on from here instead of jumping to full brightness.
+			if (now >= nextStep) nextStep = now + c_fadeStepPeriod;
+			return due;
+		}
+
+		private byte[] FadePalette(int p_level)
+		{
+			byte[] palette = new byte[768];
+			for (int i = 0; i < 768; i++) palette[i] = (byte)(p_level * deltas[i]);
+			return palette;
 		}
 
 		private void StartAnimation(byte[] p_palette)
